The config editor parses target and skysphere lists into this small JSON tree so they can be shown and changed, but the tree can only grow. You can add nodes and replace them through the indexers, and an out-of-range array write simply appends. There is no way to delete a member from an object or an element from an array. Removing a target therefore means rebuilding the surrounding tree by hand. I want objects and arrays to support removal by key, by position and by node. Each removal should report what it took out, and asking to remove a missing node should not change the document.

The tree has three real node kinds: JSONObject, which keeps its children in a dictionary; JSONArray, which keeps them in a list; and JSONValue. JSONNodeWrapper stands in for a node that does not exist yet. The base class JSONNode declares the shared surface as virtual members. Those are AddNodeForKey, AddNode, the int and string indexers, Count and Children, and each subclass overrides the ones that mean something for it. Every mutating member on that surface adds or replaces. JSONArray's int setter overwrites an element or appends when the index is out of range, and its string setter always appends. JSONObject's string setter and AddNodeForKey overwrite or add. Nothing shrinks a container.

For an editor whose job is to manipulate target lists, that is a real gap. Take a parsed document like {"targets":[{"name":"a"},{"name":"b"}]}. Today the only way to drop the first target is to build a new JSONArray, copy the second element into it, and assign it back under "targets". The caller has to know the internal shape to do that. Assigning through root["targets"][0] only replaces the element, and there is no value that means "gone".

I will put the new operations on JSONNode as virtual members next to the existing add methods, and override them only in JSONObject and JSONArray. The names follow the add side. RemoveNodeForKey mirrors AddNodeForKey, RemoveNodeAt matches the int indexer, and RemoveNode takes a node the caller already holds, for example one found while walking Children. Each returns the removed node, or null when nothing was removed. That lets a caller check the result against null the way the rest of the file already does with lookups.

I considered plain overloads of one name, Remove(string), Remove(int) and Remove(JSONNode), and rejected them. The class defines implicit conversions both from string to JSONNode and from JSONNode to string. Overloads on string and JSONNode would sit right next to those conversions, and Remove(null) would be ambiguous. Separate names avoid the question entirely and read like the existing AddNode and AddNodeForKey.

The base implementations all return null and do nothing. That default is right for JSONValue, which has no children. It is also right for JSONNodeWrapper, and that matters. The wrapper's numeric getters and ToArray call SetNode, so merely reading root["missing"].ToInt writes a 0 into the tree. Removal must not behave like that. root["missing"].RemoveNodeAt(0) should leave root untouched and return null. Inheriting the base version, which never calls SetNode, gives exactly that with no override. JSONArray also keeps the base RemoveNodeForKey. Arrays already ignore keys on read and append on write, so a keyed removal on an array simply removes nothing.

In JSONArray, RemoveNodeAt uses the same bounds test as the int indexer, index < 0 || index >= mNodes.Count. Out of range returns null rather than falling back the way the setter does. Appending on an out-of-range write is a convenience, but "removing" something at a made-up position would be a silent surprise. Inside range it takes the element, calls List.RemoveAt and returns the element, so later elements shift down by one. RemoveNode finds the position with FindIndex and delegates to RemoveNodeAt.

The match in RemoveNode has to be by reference, and it has to avoid the overloaded operators. JSONNode's == treats any wrapper as equal to null, and JSONNodeWrapper's own == does the same. So an innocent n == node would match a wrapper entry in the list against a null passed in. I compare with (object)n == (object)node, the same cast the file already uses inside its own operators and Equals.

A null entry is a real possibility. ToJSONData returns null for an unquoted token it cannot type, such as null, and AddElement adds that null into the array as it stands. Removing such an entry by position removes it, but the return value is then null, the same as "nothing removed". I will say so in a comment on the array override instead of inventing a sentinel. The caller can compare Count before and after if the difference matters.

In JSONObject, RemoveNodeForKey uses TryGetValue and then Dictionary.Remove, and returns the stored node. A null key returns null up front instead of letting the dictionary throw. An empty key also returns null unless "" was stored through the string indexer's setter, and that follows from AddNodeForKey. An empty key there marks an unnamed add and is stored under a fresh Guid, so AddNodeForKey never puts "" into the dictionary as a key. RemoveNodeAt uses the same position rule as the int indexer, ElementAt over the dictionary's enumeration order with the same bounds test, and delegates to RemoveNodeForKey with the key it finds.

RemoveNode on the object has to locate the key by scanning the pairs. I will record the key in the loop, break, and remove after the loop, so the dictionary is never changed while it is being enumerated. Removing inside the foreach would happen to work here only because of an immediate return. Keeping the removal after the loop makes the safety obvious.

Removal also changes what the existing comments promise. The JSONObject int indexer says positions follow the dictionary's enumeration order, and that stays true. However, once entries are removed, that order need not be insertion order any more. A key added later can reuse the freed slot and show up where the removed one was, in positions and in ToString output. I will extend that comment so nobody assumes "appended keys are last". The Children summary on JSONNode should also warn that removing while enumerating Children throws. Both overrides yield straight from the underlying List or Dictionary, and either one raises an exception on the next step after a change. The safe pattern is to collect the nodes first and remove them afterwards. Finally, the header's list of supported features gains a removal line.

Here is the example worked both ways. Today, root["targets"] for the document above is a two-element JSONArray and can only be replaced or extended. After the change, root["targets"].RemoveNodeAt(0) returns the object for "a", and root["targets"].ToString() gives [ {"name":"b"} ]. root["targets"].RemoveNodeAt(5) returns null and leaves both elements in place, whereas root["targets"][5] = x would still append as before. root.RemoveNodeForKey("targets") returns the array and leaves root with Count 0. root.RemoveNodeForKey("nope") and root["nope"].RemoveNodeAt(0) both return null, and root keeps its one member.

Nothing existing changes behaviour. Parse, the indexers, the add methods, the conversions and the serialization are untouched. The GLTF loader's uses go through Parse, the string indexer, ToArray and ToString, and none of those change. The new members are additions on an internal class, so no caller breaks.

Tests should pin down several things. Removal by key, by position and by node should each return the removed node and lower Count by one. Out-of-range and missing-key removals should return null and leave Count alone. Removal through a wrapper should not attach anything to the parent, and that check catches any accidental SetNode call. RemoveNode with a wrapper argument should not remove a null array entry. Removing a null entry by position should lower Count even though it returns null. RemoveNodeForKey on an array and on a JSONValue should return null.

@@ -18,6 +18,7 @@
     //  - enclosing arrays:  []
     //  - member access:  long_key_names["key_name"]
     //  - index access:   array_name[0]
+    //  - removal:        by key, by index or by node reference
     //
     // Does not support:
     //  - two member objects with the same name - not applicable to
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Removes the child stored under the specified key. Returns the removed node, or null when
+        /// nothing was removed. Only objects hold nodes by key, so arrays and values remove nothing.
+        /// </summary>
+        /// <param name="key">The key of the node to remove.</param>
+        public virtual JSONNode RemoveNodeForKey(string key)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Indexer into an array. For arrays, indexes into the JSON array.
         /// </summary>
         public virtual JSONNode this[int index]
@@ -100,7 +111,30 @@
         }
 
         /// <summary>
+        /// Removes the child at the specified position, using the same positions as the int
+        /// indexer. Returns the removed node, or null for an index out of range. Unlike the
+        /// indexer setters, an out-of-range index changes nothing.
+        /// </summary>
+        /// <param name="index">The position of the node to remove.</param>
+        public virtual JSONNode RemoveNodeAt(int index)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the specified child, matched by reference and not by value. Returns the removed
+        /// node, or null when it is not a child of this node. A missing node (a wrapper) has nothing
+        /// to remove and, unlike its getters, attaches nothing to the tree.
+        /// </summary>
+        /// <param name="node">The child node to remove.</param>
+        public virtual JSONNode RemoveNode(JSONNode node)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Returns an enummerable collection of the child elements of this JSONNode.
+        /// Removing nodes while enumerating throws; collect them first and remove afterwards.
         /// </summary>
         public virtual IEnumerable<JSONNode> Children
         {
@@ -600,6 +634,25 @@
             mNodes.Add(node);
         }
 
+        public override JSONNode RemoveNodeAt(int index)
+        {
+            if (index < 0 || index >= mNodes.Count)
+                return null;
+
+            // Later elements move down by one. A null entry, from an unquoted token such as null
+            // in the input, is removed too but comes back as null.
+            var removed = mNodes[index];
+            mNodes.RemoveAt(index);
+            return removed;
+        }
+
+        public override JSONNode RemoveNode(JSONNode node)
+        {
+            // Compared as objects, since the overloaded == treats any wrapper as null.
+            var index = mNodes.FindIndex(n => (object)n == (object)node);
+            return index < 0 ? null : RemoveNodeAt(index);
+        }
+
         public override IEnumerable<JSONNode> Children
         {
             get
@@ -683,8 +736,9 @@
         {
             get
             {
-                // The position follows the dictionary's enumeration order. Out of range gives
-                // null, not a wrapper, and the setter ignores it.
+                // The position follows the dictionary's enumeration order, which need not stay
+                // insertion order once entries are removed: a later add can reuse the freed slot.
+                // Out of range gives null, not a wrapper, and the setter ignores it.
                 return index < 0 || index >= mNodesByKey.Count
                     ? null
                     : mNodesByKey.ElementAt(index).Value;
@@ -721,6 +775,43 @@
                 // other. ToString writes that Guid as the key.
                 mNodesByKey.Add(Guid.NewGuid().ToString(), node);
             }
+        }
+
+        public override JSONNode RemoveNodeForKey(string key)
+        {
+            // Unnamed nodes are stored under a Guid, so an empty key never matches anything.
+            JSONNode removed;
+            if (key == null || !mNodesByKey.TryGetValue(key, out removed))
+                return null;
+
+            mNodesByKey.Remove(key);
+            return removed;
+        }
+
+        public override JSONNode RemoveNodeAt(int index)
+        {
+            // Same positions as the int indexer: the dictionary's enumeration order.
+            if (index < 0 || index >= mNodesByKey.Count)
+                return null;
+
+            return RemoveNodeForKey(mNodesByKey.ElementAt(index).Key);
+        }
+
+        public override JSONNode RemoveNode(JSONNode node)
+        {
+            // The key is found first and removed after the loop, so the dictionary is not changed
+            // while it is being enumerated. Compared as objects, since the overloaded == treats
+            // any wrapper as null.
+            string foundKey = null;
+            foreach (var pair in mNodesByKey)
+            {
+                if ((object)pair.Value == (object)node)
+                {
+                    foundKey = pair.Key;
+                    break;
+                }
+            }
+            return foundKey == null ? null : RemoveNodeForKey(foundKey);
         }
 
         public override IEnumerable<JSONNode> Children
